The helper class already defines the control bytes used for serial instrument links (STX, ETX, ETB, line feed), but offers nothing that uses them to build or check a frame. Anyone sending or receiving a record has to hand-assemble the frame number, terminator, checksum and line ending, which is easy to get subtly wrong. We want shared helpers that turn a record into correctly numbered, checksummed frames, split long records across continuation frames, and read a received frame back, rejecting it when its structure or checksum is wrong.

The class starts with a block of single-byte constants, ENQ, ACK, NAK, EOT, ETX, ETB, STX and NEWLINE, plus a few one-byte buffers. Those are the building blocks of the usual low-level framing for laboratory instruments. As far as I can tell, nothing in the class uses STX, ETX or ETB. The hex helpers near the bottom, ConvertToHex and ByteArrayToHexString, only convert between text and hex. They do not assemble a frame or compute its checksum. So any code that talks to an instrument has to repeat the framing logic itself, and that logic has several fiddly parts: the frame number, the choice of terminator, the checksum range and the closing CR LF.

I want one place that gets these details right. The frame layout I follow is STX, then a single frame-number digit, then the text, then ETB for an intermediate frame or ETX for the last one, then two uppercase hex checksum digits, then CR and LF. The checksum is the sum of the character codes from the frame number through the terminator, taken modulo 256. The leading STX and the trailing checksum, CR and LF are not part of that sum.

There is no carriage-return constant yet, only NEWLINE for 0x0A. I add CR as 0x0D next to it, in the same const byte style. I also add MAX_FRAME_TEXT = 240 as the largest number of record characters one frame carries. Making it a named public constant, rather than a bare number inside the splitter, lets the limit show in the documentation and lets tests refer to it.

The checksum gets its own method, GetFrameChecksum, placed just after ConvertToHex with the other character-to-hex code. It takes the frame body, meaning everything from the frame number through ETB or ETX, and keeps a running sum modulo 256. It returns the result formatted with "X2", so it is always two uppercase digits. I reduce the sum on every character rather than once at the end. The result is the same, but the intermediate value stays small. Like ConvertToHex, it works on char codes. A character above 0xFF therefore adds its full code, and callers should pass byte-range text, which is what these links carry anyway.

Here is a worked example. For the record "R|1" starting at frame 1, the record first gets a terminating CR, so the text is "R|1" followed by CR. The body is "1", then that text, then ETX. The codes are 49, 82, 124, 49, 13 and 3. They sum to 320, and 320 modulo 256 is 64, so the checksum is "40". The frame is STX, "1R|1", CR, ETX, "40", CR, LF. Today nothing in the class produces this; every caller would have to build it by hand.

BuildFrames takes the record and the first frame number and returns a List<string>. System.Collections.Generic is already imported, so no new using is needed. If the record does not end in CR, the method appends one, because the record terminator belongs inside the framed text and is the easiest thing to forget. The record is then cut into chunks of at most MAX_FRAME_TEXT characters. Every chunk except the last ends with ETB, and the last ends with ETX. Frame numbers count up modulo 8 from firstFrameNo, so a start of 7 gives 7, 0, 1 and so on. A negative firstFrameNo would make the modulo negative and write a minus sign where the digit belongs, so that case throws ArgumentOutOfRangeException instead of building a bad frame. Because the record always ends in CR after the append, the loop always runs at least once, so even an empty record produces one frame holding just CR.

I considered having the builder take a byte array and return bytes ready for a port, since the class has byte buffers such as ACK_BUFF. The rest of the class, however, treats this kind of data as strings. ConvertToHex and HexString2Ascii work on chars, and the converters already bridge strings and bytes when a byte array is needed. Returning strings keeps the new helpers in line with the existing ones and easy to assert on in tests.

For reading, I add TryReadFrame(frame, out frameNo, out text, out isLast) and return a bool rather than throw. A corrupted frame on a serial line is an expected event; the normal reply is a NAK, not an exception. The out values are set to -1, empty and false up front, so a failed read never leaves them half-filled. The method rejects the frame when it is null or shorter than 7 characters. Seven is the size of a frame with empty text: STX, FN, terminator, two checksum digits, CR, LF. It also rejects a frame whose first character is not STX, whose last two are not CR and LF, or whose frame-number digit lies outside '0' to '7'.

The index arithmetic follows from that fixed tail. For a frame of length L, CR and LF sit at L-2 and L-1, the checksum digits at L-4 and L-3, and the terminator at L-5. The checksum body runs from index 1 for L-5 characters, and the text runs from index 2 for L-7 characters. With the 7-character minimum this gives a two-character body (frame number and terminator) and empty text, which is consistent. If the terminator is neither ETX nor ETB, the frame is rejected. Otherwise the recomputed checksum is compared with the received digits using OrdinalIgnoreCase, so a sender that writes lowercase hex is still accepted. isLast is true only for ETX.

Feeding the "R|1" frame above back into TryReadFrame gives true, frame number 1, text "R|1" plus CR, and isLast true. If one text character changes, for example "R|2" with the old "40" kept, the recomputed sum is 321, which is "41". That does not match "40", so the method returns false. If "40" arrives as "4a" instead, the case-insensitive comparison still requires the value itself to match, so it fails as well.

For a long record, take 500 characters that end without CR. After the append there are 501 characters, which split into 240, 240 and 21. The first two frames end in ETB and the third in ETX. Reading them back gives isLast false, false, true, and concatenating the three texts restores the record with its CR. That round trip is the property a test should pin down. The test should cover the exact "40" checksum for "R|1", the numbering wrap from 7 to 0, and rejection of a short frame, a wrong terminator, a missing LF and a bad checksum.

Nothing existing changes behaviour. No method is renamed, no signature is touched, and the database helpers, converters, Encrypt and Decrypt stay as they are. The only change to existing text is one sentence added to the class summary, noting that the framing helpers work purely on strings and touch neither the database nor a port. That keeps the summary accurate, since it currently talks only about database calls.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Static helpers. Every database call builds its own connection from the ConnectionString app
-/// setting.
+/// setting. The frame helpers build and check instrument frames as plain strings and touch
+/// neither the database nor a port.
 /// </summary>
 public static class Util
 {
@@ -24,6 +25,11 @@
     public const byte ETB = 0x17;
     public const byte STX = 0x02;
     public const byte NEWLINE = 0x0A;
+    public const byte CR = 0x0D;
+    /// <summary>
+    /// Most record characters one frame carries; longer records continue in further frames.
+    /// </summary>
+    public const int MAX_FRAME_TEXT = 240;
     public static byte[] ACK_BUFF = new byte[] { ACK };
     public static byte[] ENQ_BUFF = new byte[] { ENQ };
     public static byte[] NAK_BUFF = new byte[] { NAK };
@@ -338,6 +344,21 @@
     }
 
     /// <summary>
+    /// Sum of the character codes of frameBody modulo 256, as two uppercase hex digits. frameBody
+    /// runs from the frame number through the closing ETB or ETX; the leading STX is not counted.
+    /// Characters above 0xFF add their full code.
+    /// </summary>
+    public static string GetFrameChecksum(string frameBody)
+    {
+        int sum = 0;
+        foreach (char c in frameBody)
+        {
+            sum = (sum + (int)c) % 256;
+        }
+        return sum.ToString("X2");
+    }
+
+    /// <summary>
     /// After spaces are removed the digit count must be even, or the last Substring throws.
     /// </summary>
     public static byte[] HexStringToByteArray(string s)
@@ -359,6 +380,68 @@
         foreach (byte b in data)
             sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, ' '));
         return sb.ToString().ToUpper();
+    }
+
+    /// <summary>
+    /// Splits one record into frames of the form STX, frame number, text, ETB or ETX, two checksum
+    /// digits, CR, LF. A record that does not end in CR gets one appended. Text longer than
+    /// MAX_FRAME_TEXT continues in ETB frames and only the last frame ends in ETX. Frame numbers
+    /// start at firstFrameNo and wrap from 7 back to 0. A negative firstFrameNo throws.
+    /// </summary>
+    public static List<string> BuildFrames(string record, int firstFrameNo)
+    {
+        if (firstFrameNo < 0)
+            throw new ArgumentOutOfRangeException("firstFrameNo");
+        if (!record.EndsWith(((char)CR).ToString()))
+            record += (char)CR;
+
+        List<string> frames = new List<string>();
+        int frameNo = firstFrameNo % 8;
+        int pos = 0;
+        while (pos < record.Length)
+        {
+            int len = Math.Min(MAX_FRAME_TEXT, record.Length - pos);
+            bool last = pos + len >= record.Length;
+            string body = frameNo.ToString() + record.Substring(pos, len) + (char)(last ? ETX : ETB);
+            frames.Add((char)STX + body + GetFrameChecksum(body) + (char)CR + (char)NEWLINE);
+            pos += len;
+            frameNo = (frameNo + 1) % 8;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Reads one frame as BuildFrames writes it. Gives false when the frame is shorter than 7
+    /// characters, does not start with STX, has a frame number outside 0 to 7, lacks ETB or ETX
+    /// before the checksum, lacks the closing CR LF, or carries a checksum that does not match.
+    /// Checksum digits are compared without regard to case. isLast is true for an ETX frame.
+    /// </summary>
+    public static bool TryReadFrame(string frame, out int frameNo, out string text, out bool isLast)
+    {
+        frameNo = -1;
+        text = "";
+        isLast = false;
+
+        if (frame == null || frame.Length < 7)
+            return false;
+        if (frame[0] != (char)STX || frame[frame.Length - 2] != (char)CR || frame[frame.Length - 1] != (char)NEWLINE)
+            return false;
+        if (frame[1] < '0' || frame[1] > '7')
+            return false;
+
+        char terminator = frame[frame.Length - 5];
+        if (terminator != (char)ETX && terminator != (char)ETB)
+            return false;
+
+        string body = frame.Substring(1, frame.Length - 5);
+        string checksum = frame.Substring(frame.Length - 4, 2);
+        if (!string.Equals(GetFrameChecksum(body), checksum, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        frameNo = frame[1] - '0';
+        text = frame.Substring(2, frame.Length - 7);
+        isLast = terminator == (char)ETX;
+        return true;
     }
 
     /// <summary>
